The death hook's postfix does everything in one long body. It filters repeats, reads half a dozen members by reflection, parses the dealer list, formats the log line and hands the death on. Several of those steps are written out more than once: the bool-member read, the string-member read, the "oui"/"non" choice and the AI-but-not-player test. That makes the method hard to follow and easy to get subtly wrong when a field is added.

I want the postfix reduced to a short, readable sequence. The kills.log line, the repeat filtering and the calls to the stats and journal code must stay exactly as they are today.

The postfix runs after Character.Die or SendDeathRPC. It reads the UID and checks it against the `_recent` dictionary so that a second call within 5 seconds is dropped. It then reads IsAI and IsLocalPlayer, Name, the game object's name, Faction, the local character's UID and m_nameLocKey. Next it walks m_lastDealers to build the dealer strings and the byMe flag, appends one line to the log, and finally routes AI deaths to StatsLog and, when the local player is among the dealers, to AutoEntries.OnKill. All of this sits inline inside one try block of roughly sixty lines.

The repetition is easy to point at. The bool read is spelled out twice with a shared temporary `v`: one `Rx.Get`, then `v is bool && (bool)v`. Reusing `v` for IsLocalPlayer only works because nothing reads it between the two lines. The string read, `Convert.ToString(Rx.Get(...))`, appears five times, once for the local character. The ternary `? "oui" : "non"` appears three times on two formatting lines. The condition `isAi && !isPlayer` is evaluated twice in the routing step, once bare and once with `byMe &&` in front. None of this is wrong today, but each copy is a place where a future field can be added with a slightly different rule.

The two larger blocks are the repeat filter and the dealer walk. Both are self-contained. The filter only needs the UID and the current unscaled time, and it touches `_recent`. The dealer walk only needs the dying character and the local UID, and it yields the list plus the flag. Keeping them inline means the reader must hold the whole method in mind to see that `seen`, `list`, `key`, `val` and `who` matter nowhere else.

I am keeping `Postfix` itself public, static and unchanged in signature. Install finds it with `GetMethod("Postfix", BindingFlags.Static | BindingFlags.Public)`, and Harmony binds `__instance` by that exact parameter name. Every new helper is private and has a different name, so that lookup still finds a single method.

For the filter I am adding a private `IsRepeat(string uid, float now)` right after the `_recent` field, since it is the only code that touches that dictionary. It keeps the exact comparison `now < seen + 5f` and, on a repeat, returns true without writing the dictionary. Otherwise it stores `now` and returns false. The existing comment moves onto it, including its example that calls at 10.0 and 12.0 log once and a call at 16.0 logs again.

Walking that example through: the first call at 10.0 finds no entry, stores 10.0 and logs. At 12.0, 12.0 < 15.0 holds, so it returns without refreshing and the stored time stays 10.0. At 16.0, 16.0 < 15.0 fails, so it stores 16.0 and logs again. The postfix reads `Time.unscaledTime` at the same point as before, after the UID and before any other member, so the order of reflection calls does not change.

For the member reads I am adding `ReadBool` and `ReadString`. Their bodies are literally the expressions they replace: `v is bool && (bool)v` and `Convert.ToString(Rx.Get(target, member))`. A missing member still yields false or an empty string. The comment "A missing or non-bool member counts as false" moves onto `ReadBool`. The local UID becomes `ReadString(Rx.GetLocalCharacter(), "UID")`. That passes the possibly null local character into `Rx.Get` exactly as the present line does. The comment that an empty UID keeps byMe false stays on that line, because the check `me.Length > 0` moves along with the dealer walk unchanged.

The dealer walk becomes `ReadDealers(object character, string me, out bool byMe)`, returning `List<string>`. I am returning the list type rather than an array so that the formatting line `string.Join(",", dealers.ToArray())` keeps compiling without change. The null and string exclusion becomes an early return of the empty list, and byMe is set to false first in every path, so the out parameter is always assigned. Inside the loop the Key/Value handling is copied as is, including `key ?? x` and the colon only when Value is non-null.

As an example, take an element with Key "p1" and Value 3 while me is "p1". Today this produces "p1:3" and sets byMe. It still does. A plain element "p2" with neither member produces "p2" and leaves byMe alone. An exception thrown while enumerating still propagates to the postfix's catch and aborts the line, as it does now.

For the line itself I am adding `YesNo(bool)` and using it in the three flag positions. I am not pulling the whole StringBuilder chain into a helper, because that would take eight parameters and hide the field order, which is the one thing a reader of kills.log cares about. The separators, labels and order of the appends stay character for character.

For routing, the alternative that the code suggests is a local `aiDeath = isAi && !isPlayer` tested twice. I prefer an early `if (!isAi || isPlayer) return;` at the tail of the try block, followed by an unconditional StatsLog.OnDeath and a `byMe` check for AutoEntries.OnKill. That states the rule once and keeps StatsLog ahead of AutoEntries, as now. The early return is followed only by the two routing calls, so nothing is skipped that ran before. The two routing comments are rewritten so that they describe the new shape without claiming anything different.

Checking the cases: an AI killed by someone else, with isAi true and isPlayer false and byMe false, today reaches StatsLog only. With the new lines it passes the guard, reaches StatsLog and skips OnKill. An AI killed by the local player reaches both in the same order. The local player dying has isPlayer true and reaches neither. A non-AI character that is not the local player has isAi false and reaches neither, as before. The log line is written for all of them before the guard, unchanged.

The remaining helpers go after Postfix at the end of the class so that the hook reads top to bottom first. Install, the field, the Harmony id and the log path are untouched.

A test should pin the output line for a fixed character and the routing matrix over isAi, isPlayer and byMe. It should also pin the 10.0/12.0/16.0 repeat sequence and the dealer formatting for keyed, valued and plain elements, including a string-valued m_lastDealers, which must give an empty touché_par field.

@@ -27,6 +27,19 @@
         /// Last logged time per dead character's UID; entries are never removed.
         /// </summary>
         private static readonly Dictionary<string, float> _recent = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Both patched methods may run for one death; a second call for the same UID within
+        /// 5 seconds is a repeat and does not refresh the time. Example: calls at 10.0 and 12.0
+        /// log once, and a call at 16.0 logs again.
+        /// </summary>
+        private static bool IsRepeat(string uid, float now)
+        {
+            float seen;
+            if (_recent.TryGetValue(uid, out seen) && now < seen + 5f) return true;
+            _recent[uid] = now;
+            return false;
+        }
 
         public static void Install()
         {
@@ -87,47 +100,21 @@
             {
                 // _path is null when Install did not finish, and then nothing is logged.
                 if (__instance == null || _path == null) return;
-                string uid = Convert.ToString(Rx.Get(__instance, "UID"));
-                float now = Time.unscaledTime;
-                float seen;
-                // Both patched methods may run for one death; a second call for the same UID
-                // within 5 seconds returns here without refreshing the time. Example: calls at
-                // 10.0 and 12.0 log once, and a call at 16.0 logs again.
-                if (_recent.TryGetValue(uid, out seen) && now < seen + 5f) return;
-                _recent[uid] = now;
+                string uid = ReadString(__instance, "UID");
+                if (IsRepeat(uid, Time.unscaledTime)) return;
 
-                object v = Rx.Get(__instance, "IsAI");
-                // A missing or non-bool member counts as false.
-                bool isAi = v is bool && (bool)v;
-                v = Rx.Get(__instance, "IsLocalPlayer");
-                bool isPlayer = v is bool && (bool)v;
-                string name = Convert.ToString(Rx.Get(__instance, "Name"));
+                bool isAi = ReadBool(__instance, "IsAI");
+                bool isPlayer = ReadBool(__instance, "IsLocalPlayer");
+                string name = ReadString(__instance, "Name");
                 Component comp = __instance as Component;
                 string obj = comp != null ? comp.gameObject.name : "";
-                string faction = Convert.ToString(Rx.Get(__instance, "Faction"));
+                string faction = ReadString(__instance, "Faction");
                 // Empty when there is no local character, which keeps byMe false.
-                string me = Convert.ToString(Rx.Get(Rx.GetLocalCharacter(), "UID"));
-                string locKey = Convert.ToString(Rx.Get(__instance, "m_nameLocKey"));
+                string me = ReadString(Rx.GetLocalCharacter(), "UID");
+                string locKey = ReadString(__instance, "m_nameLocKey");
 
-                var dealers = new List<string>();
-                bool byMe = false;
-                var list = Rx.Get(__instance, "m_lastDealers") as IEnumerable;
-                // A string is also IEnumerable, so it is excluded here.
-                if (list != null && !(list is string))
-                {
-                    foreach (object x in list)
-                    {
-                        // When an element has a Key, that is the dealer id and its Value follows
-                        // after a colon; otherwise the element itself is used.
-                        object key = Rx.Get(x, "Key");
-                        string who = Convert.ToString(key ?? x);
-                        object val = Rx.Get(x, "Value");
-                        dealers.Add(who + (val != null ? ":" + Convert.ToString(val) : ""));
-                        // Any listed dealer matching the local UID marks the death as the
-                        // player's.
-                        if (me.Length > 0 && who == me) byMe = true;
-                    }
-                }
+                bool byMe;
+                List<string> dealers = ReadDealers(__instance, me, out byMe);
 
                 var sb = new StringBuilder();
                 sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append(" | ");
@@ -135,19 +122,62 @@
                 sb.Append(Rx.GetPlaceName()).Append(" | ");
                 sb.Append("cle=").Append(locKey).Append(" | ");
                 sb.Append("nom=").Append(name).Append(" | objet=").Append(obj).Append(" | faction=").Append(faction);
-                sb.Append(" | ia=").Append(isAi ? "oui" : "non").Append(" | joueur=").Append(isPlayer ? "oui" : "non");
-                sb.Append(" | tué_par_moi=").Append(byMe ? "oui" : "non");
+                sb.Append(" | ia=").Append(YesNo(isAi)).Append(" | joueur=").Append(YesNo(isPlayer));
+                sb.Append(" | tué_par_moi=").Append(YesNo(byMe));
                 sb.Append(" | touché_par=").Append(string.Join(",", dealers.ToArray()));
                 File.AppendAllText(_path, sb.ToString() + Environment.NewLine, Encoding.UTF8);
 
-                // Every AI death that is not the local player goes to StatsLog, whoever dealt it.
-                if (isAi && !isPlayer) StatsLog.OnDeath(__instance);
-                // Only AI deaths with the local player among the dealers reach the journal's
+                // Only AI deaths that are not the local player are passed on.
+                if (!isAi || isPlayer) return;
+                // Every such death goes to StatsLog, whoever dealt it.
+                StatsLog.OnDeath(__instance);
+                // Only those with the local player among the dealers reach the journal's
                 // batching.
-                if (byMe && isAi && !isPlayer)
+                if (byMe)
                     AutoEntries.OnKill(name, obj, locKey, Bestiary.Snapshot(__instance));
             }
             catch (Exception ex) { Plugin.Log.LogDebug("KillLog : " + ex.Message); }
         }
+
+        /// <summary>Entries of m_lastDealers as "id" or "id:valeur"; byMe is true when one id
+        /// equals the non-empty local UID me.</summary>
+        private static List<string> ReadDealers(object character, string me, out bool byMe)
+        {
+            var dealers = new List<string>();
+            byMe = false;
+            var list = Rx.Get(character, "m_lastDealers") as IEnumerable;
+            // A string is also IEnumerable, so it is excluded here.
+            if (list == null || list is string) return dealers;
+            foreach (object x in list)
+            {
+                // When an element has a Key, that is the dealer id and its Value follows
+                // after a colon; otherwise the element itself is used.
+                object key = Rx.Get(x, "Key");
+                string who = Convert.ToString(key ?? x);
+                object val = Rx.Get(x, "Value");
+                dealers.Add(who + (val != null ? ":" + Convert.ToString(val) : ""));
+                // Any listed dealer matching the local UID marks the death as the
+                // player's.
+                if (me.Length > 0 && who == me) byMe = true;
+            }
+            return dealers;
+        }
+
+        /// <summary>A missing or non-bool member counts as false.</summary>
+        private static bool ReadBool(object target, string member)
+        {
+            object v = Rx.Get(target, member);
+            return v is bool && (bool)v;
+        }
+
+        private static string ReadString(object target, string member)
+        {
+            return Convert.ToString(Rx.Get(target, member));
+        }
+
+        private static string YesNo(bool b)
+        {
+            return b ? "oui" : "non";
+        }
     }
 }
